The Paired-Bar Chart dialog gives the user no way to see what the settings will look like before pressing OK. The two colours appear only as separate swatches. Nothing shows which column lands on which side of the axis. The reference-line controls are two bare numbers whose meaning becomes clear only after the chart has run, and the same goes for the 3D box.

The dialog should include a small live preview that updates as each setting changes. It should show the title and footnote, the left and right column names, sample bars in the chosen colours with 3D shading when that is ticked, the category column, and where the reference lines fall, with a readable summary of their spacing. What the dialog saves on OK must not change.

The form today is a plain editor. It has three drop-down lists for the category and the two numeric bar columns, and two colour buttons that each fill a label with the colour and its CX name. There are two numeric boxes for the largest reference line and the number of intervals, text boxes for the title and footnote, and a 3D check box. On OK, btnOK_Click copies all of this into taskModel. Every one of these settings is visual, yet the user only learns what they mean by running the task. The gap is clearest for the reference lines. The only hint is the form's own comment that SasCode divides the largest line by the intervals, so a user who types 1000 and 3 has no idea the lines will be about 333 apart.

What I want is a preview panel on the right of the dialog. It repaints whenever any control that feeds it changes. It is purely a view of the controls: it reads cmbChartVar, cmbGroup1Var, cmbGroup2Var, clrGroup1, clrGroup2, nudRefMax, nudIntervals, txtTitle, txtFootnote and chk3D, and writes nothing. That keeps btnOK_Click and the task's stored properties exactly as they are, which matters because saved tasks and the generated SAS code probably depend on those fields.

I could have used a second, owner-drawn control class or a PictureBox redrawn into a bitmap. But the file builds every control by hand in InitializeComponent and handles events with small private methods. So a Panel with a Paint handler, pnlPreview_Paint, fits the file best. Repainting on demand through Invalidate also avoids keeping a bitmap in step with the panel's size.

The layout has to make room. The form is 430 wide today, and the existing controls end by x = 419. I put the panel at (430, 12), 260 by 236, and widen the client area to 702 by 290. The OK and Cancel buttons sit at 262 and 344 under the left-hand column. Left there, they would look lost on a wider dialog, so I move them to 534 and 616. They stay at y = 256, below the panel's bottom edge at 248. AcceptButton and CancelButton are unchanged.

Wiring the repaint takes a few hooks. AddCombo already attaches an anonymous SelectedIndexChanged handler that calls UpdateOK. I extend it to invalidate the panel too. I create the panel right after the colour dialog, before the first AddCombo call. SetColor is the single place both colour paths go through, whether from the button click or from Load. So one Invalidate there covers colours, and I don't need to touch btnColor_Click. The numeric boxes, the two text boxes and the check box get ValueChanged, TextChanged and CheckedChanged handlers, gathered in one spot after Controls.AddRange.

The paint method works in rows. The title sits centred at the top. Below it is a header row with the left column's name over the left half and the right column's name over the right half. Then comes the plot, then a row summarising the reference lines, then a row naming the category column, and the footnote at the bottom. All text is drawn with one StringFormat: centred, no wrapping, ellipsis trimming. A long title or column name then truncates instead of spilling into the next row. An unselected combo shows as "(none)" through a small static ColumnText helper. The combos hold only the column-name strings added in Load, so the cast there is safe.

The bars are sample shapes, not data. The dialog never reads rows, and the accessor use in Load only walks column metadata. I keep two fixed share arrays of four values each. Each left bar runs from the centre axis leftward by its share of the half-width, in clrGroup1. Each right bar runs rightward in clrGroup2. When chk3D is ticked, a darker copy from ControlPaint.Dark is drawn 4 pixels up and to the right before each bar. That suggests depth without claiming to match exactly how the chart will shade. The comment above the loop says these are samples, so nobody mistakes them for a data preview.

The reference lines follow the rule the form's comment already states: the largest line divided into equal intervals. In the preview the largest line sits at the outer edge of each half, and line k sits at half * k / intervals from the axis on both sides. nudIntervals has Minimum 1, so the division is safe. When the integer spacing half / intervals falls below 4 pixels, the lines would merge into a grey smear, so then I draw only the outermost pair. The loop simply starts at intervals instead of 1. A comment records that choice.

A zero largest line needs its own case. nudRefMax keeps the default minimum of zero, and dividing zero into intervals gives nothing useful to draw. So when refMax is zero or less, the reference row reads "No reference lines" in grey and no dashed lines are drawn.

Here are two example inputs, taking the panel's inner width as roughly 258 pixels, so the half-width is about 121. With a largest line of 1000 and 4 intervals, the current dialog shows just the two numbers. The new one draws dashed pairs at about 30, 60, 90 and 121 pixels either side of the axis and writes "Lines every 250 up to 1,000". With 1000 and 3 intervals the spacing is not whole. The summary uses the format #,0.## on the decimal quotient, so it reads "Lines every 333.33 up to 1,000" instead of hiding the fraction. With 100 intervals the pixel spacing drops to 1, so only the outer pair is drawn, while the text still reports a spacing of 10.

The dashed pen needs DashStyle from System.Drawing.Drawing2D, so I add that using. Pens and brushes created during painting are disposed through using blocks, as is the StringFormat. The system pens and brushes are shared and must not be disposed, so I use them directly.

For edge cases: before Load runs, clrGroup1 and clrGroup2 are Color.Empty. Load calls SetColor for both well before the form is first painted, so the preview always sees the task's colours. If the plot area ever became very short, the row height would shrink and the bars would get thin, but nothing divides by the row height. The class summary changes to mention the preview, since it currently lists only the settings the dialog edits.

A test should open the form against a table with a few numeric columns and check the following. The client size grows to 702 by 290. OK and Cancel still close the dialog with the same results. btnOK_Click still writes the same values into taskModel. Changing each control invalidates the preview. Painting into a bitmap-backed Graphics for a largest line of 0, 1000 with 4 intervals, and 1000 with 1000 intervals neither throws nor divides by zero. The summary strings for 1000/4 and 1000/3 read as given above.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SAS.Shared.AddIns;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Dialog for the Paired-Bar Chart task: the category column, the two numeric bar columns, their
 	/// colours, the reference lines and the titles. It reads the task's properties when it opens
-	/// and writes them back on OK.
+	/// and writes them back on OK. A preview beside the controls sketches the chart as the
+	/// settings change; it only reads the controls and stores nothing.
 	/// </summary>
 	public class PairedBarForm : System.Windows.Forms.Form
 	{
@@ -32,6 +34,10 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private ColorDialog colorDialog;
+		private Panel pnlPreview;
+		/// <summary>Sample bar lengths for the preview, as shares of each half; not data.</summary>
+		private static readonly double[] PreviewLeft = { 0.85, 0.6, 0.4, 0.7 };
+		private static readonly double[] PreviewRight = { 0.5, 0.75, 0.9, 0.3 };
 		private Color clrGroup1;
 		private Color clrGroup2;
 
@@ -44,6 +50,9 @@
 		{
 			SuspendLayout();
 			colorDialog = new ColorDialog { FullOpen = true };
+			// Created first: the combo handlers added by AddCombo repaint it.
+			pnlPreview = new Panel { Name = "pnlPreview", BorderStyle = BorderStyle.FixedSingle, BackColor = SystemColors.Window, Location = new Point(430, 12), Size = new Size(260, 236) };
+			pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
 			cmbChartVar = AddCombo("cmbChartVar", "&Category (vertical axis):", 12);
 			cmbGroup1Var = AddCombo("cmbGroup1Var", "&Left bars:", 40);
 			cmbGroup2Var = AddCombo("cmbGroup2Var", "&Right bars:", 68);
@@ -63,13 +72,19 @@
 			Controls.Add(new Label { Text = "&Footnote:", Location = new Point(12, 196), Size = new Size(70, 20) });
 			txtFootnote = new TextBox { Name = "txtFootnote", Location = new Point(86, 194), Size = new Size(332, 20) };
 			chk3D = new CheckBox { Name = "chk3D", Text = "&3D bars", Location = new Point(12, 224), Size = new Size(120, 20) };
-			btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(262, 256) };
+			btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(534, 256) };
 			btnOK.Click += new EventHandler(btnOK_Click);
-			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(344, 256) };
-			Controls.AddRange(new Control[] { btnColor1, lblColor1, btnColor2, lblColor2, nudRefMax, nudIntervals, txtTitle, txtFootnote, chk3D, btnOK, btnCancel });
+			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(616, 256) };
+			Controls.AddRange(new Control[] { btnColor1, lblColor1, btnColor2, lblColor2, nudRefMax, nudIntervals, txtTitle, txtFootnote, chk3D, pnlPreview, btnOK, btnCancel });
+			// Everything the preview draws repaints it; colours do so through SetColor.
+			nudRefMax.ValueChanged += delegate { pnlPreview.Invalidate(); };
+			nudIntervals.ValueChanged += delegate { pnlPreview.Invalidate(); };
+			txtTitle.TextChanged += delegate { pnlPreview.Invalidate(); };
+			txtFootnote.TextChanged += delegate { pnlPreview.Invalidate(); };
+			chk3D.CheckedChanged += delegate { pnlPreview.Invalidate(); };
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(430, 290);
+			ClientSize = new Size(702, 290);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -83,7 +98,7 @@
 		{
 			Controls.Add(new Label { Text = label, Location = new Point(12, top + 2), Size = new Size(150, 20) });
 			ComboBox combo = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(166, top), Size = new Size(252, 21) };
-			combo.SelectedIndexChanged += delegate { UpdateOK(); };
+			combo.SelectedIndexChanged += delegate { UpdateOK(); pnlPreview.Invalidate(); };
 			Controls.Add(combo);
 			return combo;
 		}
@@ -137,6 +152,85 @@
 				clrGroup1 = color;
 			else
 				clrGroup2 = color;
+			pnlPreview.Invalidate();
+		}
+
+		/// <summary>The selected column name, or a placeholder while none is chosen.</summary>
+		private static string ColumnText(ComboBox combo)
+		{
+			return combo.SelectedItem == null ? "(none)" : (string)combo.SelectedItem;
+		}
+
+		/// <summary>
+		/// Sketches the chart: title, the two bar columns either side of the category axis in their
+		/// colours, the reference lines, the category column and the footnote.
+		/// </summary>
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle area = pnlPreview.ClientRectangle;
+			Font font = pnlPreview.Font;
+			int lineHeight = font.Height + 2;
+			using (StringFormat centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+			{
+				g.DrawString(txtTitle.Text, font, SystemBrushes.WindowText, new RectangleF(area.Left, area.Top + 2, area.Width, lineHeight), centre);
+				g.DrawString(txtFootnote.Text, font, SystemBrushes.GrayText, new RectangleF(area.Left, area.Bottom - lineHeight - 2, area.Width, lineHeight), centre);
+
+				int headTop = area.Top + 2 + lineHeight;
+				Rectangle plot = Rectangle.FromLTRB(area.Left + 8, headTop + lineHeight, area.Right - 8, area.Bottom - 3 * lineHeight - 6);
+				int centreX = (plot.Left + plot.Right) / 2;
+				int half = centreX - plot.Left;
+				g.DrawString(ColumnText(cmbGroup1Var), font, SystemBrushes.WindowText, new RectangleF(plot.Left, headTop, half, lineHeight), centre);
+				g.DrawString(ColumnText(cmbGroup2Var), font, SystemBrushes.WindowText, new RectangleF(centreX, headTop, half, lineHeight), centre);
+
+				// Reference lines: the largest at the edge of each half, the others evenly inside it.
+				long refMax = (long)nudRefMax.Value;
+				int intervals = (int)nudIntervals.Value;
+				RectangleF refRow = new RectangleF(area.Left, plot.Bottom + 2, area.Width, lineHeight);
+				if (refMax <= 0)
+					g.DrawString("No reference lines", font, SystemBrushes.GrayText, refRow, centre);
+				else
+				{
+					// Lines closer than four pixels would run together, so only the largest pair is drawn then.
+					bool drawAll = half / intervals >= 4;
+					using (Pen refPen = new Pen(SystemColors.ControlDark) { DashStyle = DashStyle.Dash })
+					{
+						for (int k = drawAll ? 1 : intervals; k <= intervals; k++)
+						{
+							int offset = half * k / intervals;
+							g.DrawLine(refPen, centreX - offset, plot.Top, centreX - offset, plot.Bottom);
+							g.DrawLine(refPen, centreX + offset, plot.Top, centreX + offset, plot.Bottom);
+						}
+					}
+					g.DrawString(string.Format("Lines every {0:#,0.##} up to {1:#,0}", (decimal)refMax / intervals, refMax), font, SystemBrushes.GrayText, refRow, centre);
+				}
+
+				// Sample bars, not data: they show the colours, the sides and the 3D setting.
+				int rowHeight = plot.Height / PreviewLeft.Length;
+				int depth = chk3D.Checked ? 4 : 0;
+				using (Brush brush1 = new SolidBrush(clrGroup1))
+				using (Brush brush2 = new SolidBrush(clrGroup2))
+				using (Brush shade1 = new SolidBrush(ControlPaint.Dark(clrGroup1)))
+				using (Brush shade2 = new SolidBrush(ControlPaint.Dark(clrGroup2)))
+				{
+					for (int i = 0; i < PreviewLeft.Length; i++)
+					{
+						int top = plot.Top + i * rowHeight + rowHeight / 4;
+						int height = rowHeight / 2;
+						int width1 = (int)(half * PreviewLeft[i]);
+						int width2 = (int)(half * PreviewRight[i]);
+						if (depth > 0)
+						{
+							g.FillRectangle(shade1, centreX - width1 + depth, top - depth, width1, height);
+							g.FillRectangle(shade2, centreX + depth, top - depth, width2, height);
+						}
+						g.FillRectangle(brush1, centreX - width1, top, width1, height);
+						g.FillRectangle(brush2, centreX, top, width2, height);
+					}
+				}
+				g.DrawLine(SystemPens.WindowText, centreX, plot.Top, centreX, plot.Bottom);
+				g.DrawString("Categories: " + ColumnText(cmbChartVar), font, SystemBrushes.WindowText, new RectangleF(area.Left, plot.Bottom + 2 + lineHeight, area.Width, lineHeight), centre);
+			}
 		}
 
 		/// <summary>OK needs the category and both bar columns.</summary>
